Reading a saved dictionary back is stricter than it needs to be. Every child of the wrapper must be an item, and every item must hold the key element first and the value element second, with nothing else inside. A hand-edited file that swaps the two, or that carries an extra element such as a note, fails to load with a generic reader error. An item with no key or no value also gives no clear message. Loading should accept key and value in either order and skip elements it does not know. An item that lacks a key or a value should fail with a message naming what is missing. The written format must stay exactly as it is.

ReadXml is a fixed sequence. Inside the loop it calls ReadStartElement for the item name, then the key name, deserializes the key, closes it, then does the same for the value, and closes the item. Each ReadStartElement(name) first moves to content and then insists that the current element has exactly that name. Any deviation throws an XmlException from deep inside the reader. This includes a value before its key, an unrelated element between items, or a stray child inside an item. The messages say what the reader expected, but not which item or which part of the pair was wrong.

The loop itself only checks for EndElement. After MoveToContent, the node it sees might also be an element with another name or a text node, and both go straight into ReadStartElement(GetItemString()) and fail. The comment above the loop says the check sees either the next item or the wrapper's end tag. That is true only for files in the shape that WriteXml writes. Files that people keep by hand, such as a pool of identities mapped to numbers like the string-to-int collection that subclasses this class, are exactly where that assumption breaks.

I want the reading side to dispatch on what it finds instead of demanding a sequence. At the wrapper level, an element whose Name equals GetItemString() is read as an item, and anything else is passed to reader.Skip(). Inside an item, the children are walked in a loop. The first element named like the key is deserialized as the key and the first element named like the value becomes the value. A second one of either is an error, and anything else is skipped. When the walk ends, a missing key or value raises an XmlException that names the item element and the missing element. I match on Name because ReadStartElement(string) matches on Name, so prefixed names behave as they did.

One subtlety is the case where a subclass returns the same string for key and value. The old code handled that by position: the first matching child was the key, the second the value. I keep that by testing the key branch with !hasKey before the value branch. The first such element fills the key, and the second falls through to the value branch because hasKey is now set. A third one hits the duplicate branch. For distinct names, a repeated key element is reported rather than silently overwriting the earlier one inside the same item. Repeated items with the same key still go through the indexer, so the last one wins, as before. The comment about preferring the indexer over Add moves with the assignment.

An empty item such as <item/> needs the same care as the empty wrapper. ReadStartElement on an empty element moves past it, and no end tag follows. So I read IsEmptyElement before calling it, skip the child loop and the ReadEndElement, and let the empty item fall through to the missing-key error. Both new loops also stop on XmlNodeType.None as well as on EndElement. MoveToContent returns None at end of input, and Skip does nothing there, so without that guard a reader over a fragment that ends early would spin forever. With it, the loop exits and the following ReadEndElement throws, as the old ReadStartElement would have.

I considered loosening the old straight-line code with a few MoveToContent calls and name checks in place. But supporting either order means remembering which half has been seen. That logic reads better in its own method, ReadItem, than nested inside ReadXml. The repeated open-deserialize-close pattern becomes a small static generic ReadEntry<T>, which takes the serializer built once per ReadXml call as before. I deliberately leave WriteXml alone, because the stored shape is what saved files and any other reader rely on. Writing still emits item, key, then value, so every file written today reads back identically.

Consider an example with the default names. Take <pool><item><value><int>3</int></value><key><string>a</string></key></item></pool> read into a dictionary of string to int. Today ReadStartElement("key") meets the value element and throws, and nothing is added. With the new reading, the value branch takes 3, the key branch takes "a", and the dictionary ends up holding a → 3. Now take <pool><item><key><string>b</string></key><note>x</note></item></pool>. Today it fails on note where the value was expected. Now note is skipped, the item ends without a value, and the XmlException reads "Element 'item' has no 'value' element.", which names both the item and the missing part.

Unknown elements at the wrapper level are skipped whole, including their children, because Skip on an element moves past its end tag. Text nodes between items are skipped too, since Skip on a non-element behaves like Read. Comments and whitespace were already stepped over by MoveToContent and still are. Callers that pass well-formed files in the written shape see no difference: the same pairs, in the same order of assignment, with the same last-wins rule. What a caller can notice is that some malformed inputs now load, and that the messages for a missing key or value are the new ones.

The file's header comment and the class summary both describe ReadXml as walking the same shape back. I update them to say that reading accepts either order and skips unknown elements, while keeping the note that names come from the virtual methods. The loop comment in ReadXml gets reworded, because the check now sees an item, some other node to skip, or the end tag.

Tests should pin down several cases. A round trip through WriteXml and ReadXml gives an equal dictionary. Swapped key and value load correctly, and an extra element inside an item and one between items are both ignored. A missing key and a missing value each throw XmlException with the named element. A repeated key element inside one item throws. An empty <item/> throws for the missing key. An empty wrapper still yields an empty dictionary. A subclass whose key and value names are equal still reads its own output.

@@ -1,9 +1,11 @@
 /*
  * Gives a Dictionary an XML form that XmlSerializer can write and read through IXmlSerializable.
  * WriteXml emits, for each pair, an item element that wraps a key element and a value element,
- * each filled by a per-type XmlSerializer. ReadXml walks the same shape back. The three element
- * names come from virtual methods, so a file reads back only under the same overrides that wrote
- * it.
+ * each filled by a per-type XmlSerializer. ReadXml accepts that shape back more loosely: the key
+ * and value elements may come in either order, and elements it does not know, inside the wrapper
+ * or inside an item, are skipped. An item without both a key and a value is an error. The three
+ * element names come from virtual methods, so a file reads back only under the same overrides
+ * that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A dictionary that XmlSerializer can write and read: each pair is an item element holding a
-    /// key element and a value element, under the names that subclasses give.
+    /// key element and a value element, under the names that subclasses give. Reading accepts the
+    /// key and value in either order and skips elements it does not know.
     /// </summary>
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -40,6 +43,57 @@
             return null;
         }
 
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            string itemName = GetItemString();
+            string keyName = GetKeyString();
+            string valueName = GetValueString();
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+            // An empty item such as <item/> has no end tag and no children, so it falls straight
+            // through to the check for a missing key below.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(itemName);
+            if (!isEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    // When the key and value names are the same, the first such element is the
+                    // key and the second the value, as WriteXml writes them.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == keyName && !hasKey)
+                    {
+                        key = ReadEntry<TKey>(reader, keyName, keySerializer);
+                        hasKey = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Name == valueName && !hasValue)
+                    {
+                        value = ReadEntry<TValue>(reader, valueName, valueSerializer);
+                        hasValue = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && (reader.Name == keyName || reader.Name == valueName))
+                    {
+                        throw new XmlException(string.Format("Element '{0}' holds more than one '{1}' element.", itemName, reader.Name));
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+            if (!hasKey)
+                throw new XmlException(string.Format("Element '{0}' has no '{1}' element.", itemName, keyName));
+            if (!hasValue)
+                throw new XmlException(string.Format("Element '{0}' has no '{1}' element.", itemName, valueName));
+            // The indexer is used rather than Add, so a key that appears twice keeps its last
+            // value instead of throwing.
+            this[key] = value;
+        }
+
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -52,24 +106,25 @@
             if (isEmpty)
                 return;
             reader.MoveToContent();
-            // MoveToContent at the end of each pass skips whitespace, so this check sees either
-            // the next item or the wrapper's end tag.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent at the end of each pass skips whitespace and comments, so this check
+            // sees an item, some other node to skip, or the wrapper's end tag.
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement(GetItemString());
-                reader.ReadStartElement(GetKeyString());
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(GetValueString());
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                // The indexer is used rather than Add, so a key that appears twice keeps its last
-                // value instead of throwing.
-                this[key] = value;
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == GetItemString())
+                    ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private static T ReadEntry<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            T entry = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return entry;
         }
 
         public void WriteXml(XmlWriter writer)
